Player characters can only be set up when their animations include a complete set for every weapon they own. A weapon without its own run or idle animation makes the set-up fail partway, and a character with no chainsaw idle cannot be set up at all. Weapon names with capitals also stop matching their animations during play. Characters should stay playable with an incomplete set: any held weapon should use another weapon's animation where its own is missing, the legs should still idle, and a warning should name each gap. Characters with complete sets should look as they do now.

The set-up builds two lists of state names from the character's weapons, "run " and "idle " followed by the lower-cased weapon name, and uses each name straight away as an index into the animation component. The comment above that code admits the consequence: if a state is missing the indexer returns null and the setup throws. One absent clip for one weapon therefore costs the character everything that comes after that point in FirstRun, not only that weapon's pose.

The legs have a stricter form of the same problem. The "lower idle" state is made by copying the clip of "idle chainsaw", whatever the character carries. A character who has never owned a chainsaw still has to ship that clip, only so that its legs have something to do while standing.

There is a second mismatch, at playback. The states are prepared under lower-cased names, but the attack handler stops "idle " and "run " plus the raw WeaponName, and the running branch fades in "run " plus the raw name. Only the standing branch calls ToLower. The animation component matches names exactly, so a name with a capital works in one of these places and misses in the others.

Take a character with a weapon called Pistol who has "idle pistol" and "run chainsaw" but no "run pistol". At present the run loop reaches "run pistol", gets null, and throws on AddMixingTransform. Under the new lines the search for a run state tries "run pistol", then "run chainsaw", finds the second and records it. The idle search finds "idle pistol" at once. The character runs with the chainsaw arms and stands with its own pistol idle, and one warning names the missing run animation.

Now take a held weapon whose name reads Chainsaw, with complete lower-case clips. While running, the present code stops "idle Chainsaw", which matches nothing, and asks for "run Chainsaw", which does not exist either. The idle is never stopped and the run never starts. With the name lower-cased once at the lookup, both branches use "idle chainsaw" and "run chainsaw", and so does the attack handler.

I want one place that decides which states belong to a weapon, with everything else asking it. So I keep a small record per weapon with the run and idle names, filled the first time that weapon is asked for. FirstRun asks for every owned weapon, so the usual cost is paid there and the frame code only does a dictionary lookup. Scattering null checks around the existing string concatenations would stop the exception, but it would leave arms frozen and keep several spellings of the same name alive.

For the order of substitutes I try the weapon's own state, then the chainsaw's, then the owned weapons in their listed order. The chainsaw comes first because its idle already drives the legs for every weapon, so arms borrowed from it agree with the legs underneath. I borrow the same kind of state before anything else: a run from another weapon still has a running cycle, which suits the layer synchronisation better than an idle pose does.

If the character has no run state for any candidate, its idle state serves for both, and the reverse holds too. That brings a trap: the playback code stops one state and then fades in the other, every frame. If both names are the same, the stop would reset the very state it is about to fade in, and the arms would never get past the start of the clip. The switch therefore stops the outgoing state only when it differs from the incoming one. When neither kind exists there is nothing to play, and the switch does nothing.

Borrowing also affects the masks. Two weapons may now resolve to the same state, and the upper-body bones should be added to it once, not once per weapon. A set of state names that are already masked covers that. A borrowed state may also belong to a weapon the character does not own, so masking has to follow the resolved names, not the weapon list. Otherwise a borrowed chainsaw run would play over the whole body.

Preparing on first request also covers a weapon that is held but was not among the owned ones. Today such a weapon gets no mask or layer from this set-up, because only the listed weapons pass through it. Whether the game lets that happen still has to be checked, but the lookup handles it without extra code. For this to work the upper-body bones must outlive FirstRun, so they move from a local list to a field.

The mask, blend mode and layer triple is written out for the runs, the locomotion states, the attacks, the idles and the leg idle. Weapon preparation needs it as a method it can call later, and I let the other users share that method so that there is a single version of it. The values stay as they are: layer 2 for weapon and locomotion states, 3 for the leg idle and 4 for attacks. A missing locomotion state still fails at set-up, since this work is about weapon clips only.

The leg idle uses the same search, starting from the chainsaw, so a character that has "idle chainsaw" copies exactly the clip it copies now. Without it, the first owned weapon with an idle supplies the clip. If no idle is found, no "lower idle" state is created, and the two frame calls that stop and blend it must be skipped, since they would name a state that does not exist. In the attack handler I also skip the weapon lookup when the name is null or empty. Today the concatenation accepts that and the attack still plays, and it should go on doing so.

Failing loudly did have one merit: whoever prepared the character learned about the gap. Borrowing silently would hide it, so each missing run or idle state is reported once, when the weapon is prepared, together with the state that takes its place. I leave movementDirections alone. An existing test reads its Forward weight as exactly 1, and nothing in this work needs the weights to change.

Tests should pin down a few cases. A character with only "idle pistol" and the chainsaw pair gets through FirstRun, then fades in "run chainsaw" when moving and "idle pistol" when standing. A character without a chainsaw idle still gets a "lower idle" state on layer 3. A capitalised weapon name reaches the lower-case states both when running and when attacking. A character with idles only keeps its idle advancing while it runs, which guards the case where both names are the same. A complete set should resolve to its own names and produce no warning.

@@ -5,6 +5,8 @@
  * handlers, and OnDisable removes the same four. Each frame, Update turns the movement vector into
  * direction weights in movementDirections, and LateUpdate turns those weights into cross-fades and
  * blends. Both frame methods do nothing while the character is dead.
+ * A weapon without a run or idle state of its own borrows one from another weapon, so a character
+ * does not need a complete set of weapon clips.
  */
 using System;
 using UnityEngine;
@@ -81,6 +83,29 @@
 	}
 
     public MovementDirections movementDirections = new MovementDirections();
+
+    /// <summary>
+    /// Names of the upper-body states that play for one weapon. They can belong to another weapon
+    /// when the weapon has no clip of its own, they can be equal when the character has only one
+    /// kind of clip, and both are null when it has no weapon clips at all.
+    /// </summary>
+    private class WeaponAnimations
+    {
+        public string Run;
+        public string Idle;
+    }
+
+    // The weapon whose states are borrowed first. Its idle also drives the legs for every weapon.
+    private const string FallbackWeaponName = "chainsaw";
+
+    // Keyed by the lower-case weapon name.
+    private readonly Dictionary<string, WeaponAnimations> mWeaponAnimations = new Dictionary<string, WeaponAnimations>();
+    private readonly List<string> mOwnedWeaponNames = new List<string>();
+    // Weapons can share a state, so this keeps the mask from being added to it twice.
+    private readonly HashSet<string> mMaskedWeaponStates = new HashSet<string>();
+    private List<Transform> mUpperBodyMixing = new List<Transform>();
+    private bool mHasLowerIdle;
+
 	public override void FirstRun ()
 	{
 		base.FirstRun ();
@@ -88,7 +113,7 @@
 	    root = transform.root;
 	    // Upper-body bones used as the mixing mask. Because AddMixingTransform is called with
 	    // recurse true, each listed transform's children are included too.
-	    List<Transform> upperbodyMixing = new List<Transform>()
+	    mUpperBodyMixing = new List<Transform>()
 	    {
             transform.Find("GlobalMove01/Iks01/rp_l_hand01"),
             transform.Find("GlobalMove01/Iks01/rp_r_hand01"),
@@ -103,21 +128,14 @@
             transform.Find("GlobalMove01/Joints01/bn_l_thigh01"),
         };
 
-	    // Each weapon the character owns must have matching "run <weapon>" and "idle <weapon>"
-	    // states in lower case, or the indexer below returns null and the setup throws.
+	    // Each weapon the character owns should have matching "run <weapon>" and "idle <weapon>"
+	    // states in lower case. All names are collected before the first weapon is prepared,
+	    // because a weapon with a missing state can borrow from any of the others.
 	    var weaponsInfo = StaticResourceManager.ResourceManager.CharacterWeaponInfos(characterStatInteraction.characterInfo.CharacterName);
-        var mUpperRunAnimations = new List<string>();
-        weaponsInfo.ForEach(item => mUpperRunAnimations.Add("run " + item.WeaponName.ToLower()));
-        foreach(string runAnimationName in mUpperRunAnimations)
-		{
-            foreach (var mixingTransform in upperbodyMixing)
-            {
-                // The blend mode and layer are set again on every pass of the inner loop; only the
-                // mask additions accumulate.
-                animation[runAnimationName].AddMixingTransform(mixingTransform, true);
-                animation[runAnimationName].blendMode = AnimationBlendMode.Blend;
-                animation[runAnimationName].layer = 2;
-            }
+        weaponsInfo.ForEach(item => mOwnedWeaponNames.Add(item.WeaponName.ToLower()));
+        foreach (string weaponName in mOwnedWeaponNames)
+		{
+            GetWeaponAnimations(weaponName);
 		}
 
 		//all the lower body -> locomotion
@@ -130,12 +148,7 @@
 		};
 		foreach(string locomootionRunAnimation in locomotionRunAnimations)
 		{
-            foreach (var mixingTransform in lowerbodyMixing)
-            {
-                animation[locomootionRunAnimation].AddMixingTransform(mixingTransform, true);
-                animation[locomootionRunAnimation].blendMode = AnimationBlendMode.Blend;
-                animation[locomootionRunAnimation].layer = 2;
-            }
+            MaskState(locomootionRunAnimation, lowerbodyMixing, 2);
         }
 
 		//attack
@@ -151,37 +164,19 @@
 		}
 		foreach(AnimationState attack in attackAnimations)
 		{
-            foreach (var mixingTransform in upperbodyMixing)
-            {
-                animation[attack.name].AddMixingTransform(mixingTransform, true);
-                animation[attack.name].blendMode = AnimationBlendMode.Blend;
-                animation[attack.name].layer = 4;
-            }
-        }
-
-		//idle
-        var mUpperIdleAnimations = new List<string>();
-        weaponsInfo.ForEach(item => mUpperIdleAnimations.Add("idle " + item.WeaponName.ToLower()));
-        foreach (string idleAnimationName in mUpperIdleAnimations)
-		{
-	        foreach (var mixingTransform in upperbodyMixing)
-	        {
-                animation[idleAnimationName].AddMixingTransform(mixingTransform, true);
-                animation[idleAnimationName].blendMode = AnimationBlendMode.Blend;
-                animation[idleAnimationName].layer = 2;
-            }
-		}
-        
-		// Copies the "idle chainsaw" clip as a separate "lower idle" state so it can be masked to
-		// the legs on layer 3 independently of the upper-body idle. That clip must exist for every
-		// player.
-		animation.AddClip(animation["idle chainsaw"].clip, "lower idle");
-        foreach (var mixingTransform in lowerbodyMixing)
-        {
-            animation["lower idle"].AddMixingTransform(mixingTransform, true);
-            animation["lower idle"].blendMode = AnimationBlendMode.Blend;
-            animation["lower idle"].layer = 3;
-        }
+            MaskState(attack.name, mUpperBodyMixing, 4);
+        }
+
+		// Copies an idle clip as a separate "lower idle" state so it can be masked to the legs on
+		// layer 3 independently of the upper-body idle. This is the "idle chainsaw" clip when the
+		// player has one, otherwise the first idle found among the owned weapons.
+		var legIdleName = FindWeaponStateName("idle ", FallbackWeaponName);
+		mHasLowerIdle = legIdleName != null;
+		if (mHasLowerIdle)
+		{
+            animation.AddClip(animation[legIdleName].clip, "lower idle");
+            MaskState("lower idle", lowerbodyMixing, 3);
+		}
         
 		//death
 		foreach(AnimationState state in animation)
@@ -194,6 +189,113 @@
 		}
 	}
 	
+    /// <summary>
+    /// Restricts a state to the given bones and their children, and puts it on a layer.
+    /// </summary>
+    private void MaskState(string pStateName, List<Transform> pMixingTransforms, int pLayer)
+    {
+        var state = animation[pStateName];
+        foreach (var mixingTransform in pMixingTransforms)
+        {
+            state.AddMixingTransform(mixingTransform, true);
+        }
+        state.blendMode = AnimationBlendMode.Blend;
+        state.layer = pLayer;
+    }
+
+    /// <summary>
+    /// Returns the states to play for a weapon, whatever the case of its name. A weapon that was
+    /// not prepared in FirstRun is prepared the first time it is asked for.
+    /// </summary>
+    private WeaponAnimations GetWeaponAnimations(string pWeaponName)
+    {
+        var weaponName = pWeaponName.ToLower();
+        WeaponAnimations weaponAnimations;
+        if (!mWeaponAnimations.TryGetValue(weaponName, out weaponAnimations))
+        {
+            weaponAnimations = PrepareWeaponAnimations(weaponName);
+            mWeaponAnimations.Add(weaponName, weaponAnimations);
+        }
+        return weaponAnimations;
+    }
+
+    private WeaponAnimations PrepareWeaponAnimations(string pWeaponName)
+    {
+        var runName = FindWeaponStateName("run ", pWeaponName);
+        var idleName = FindWeaponStateName("idle ", pWeaponName);
+        // With only one kind of clip on the whole character, that kind serves for both.
+        var weaponAnimations = new WeaponAnimations
+        {
+            Run = runName ?? idleName,
+            Idle = idleName ?? runName
+        };
+
+        foreach (var stateName in new[] { weaponAnimations.Run, weaponAnimations.Idle })
+        {
+            if (stateName != null && mMaskedWeaponStates.Add(stateName))
+            {
+                MaskState(stateName, mUpperBodyMixing, 2);
+            }
+        }
+
+        WarnWhenReplaced("run " + pWeaponName, weaponAnimations.Run);
+        WarnWhenReplaced("idle " + pWeaponName, weaponAnimations.Idle);
+        return weaponAnimations;
+    }
+
+    /// <summary>
+    /// Finds the weapon's own state, then the fallback weapon's, then that of the first owned
+    /// weapon that has one. Returns null when there is none.
+    /// </summary>
+    private string FindWeaponStateName(string pPrefix, string pWeaponName)
+    {
+        var candidates = new List<string> { pWeaponName, FallbackWeaponName };
+        candidates.AddRange(mOwnedWeaponNames);
+        foreach (var candidate in candidates)
+        {
+            if (animation[pPrefix + candidate] != null)
+            {
+                return pPrefix + candidate;
+            }
+        }
+        return null;
+    }
+
+    private void WarnWhenReplaced(string pWantedName, string pUsedName)
+    {
+        if (pWantedName == pUsedName)
+        {
+            return;
+        }
+        var replacement = pUsedName == null ? "nothing" : "\"" + pUsedName + "\"";
+        Debug.LogWarning(gameObject.name + " has no \"" + pWantedName + "\" animation, " + replacement + " plays instead");
+    }
+
+    /// <summary>
+    /// Stops one weapon state and fades in the other. Equal names are left running, because
+    /// stopping the state every frame would hold it at its start.
+    /// </summary>
+    private void SwitchWeaponState(string pStopName, string pPlayName, float pFadeLength)
+    {
+        if (pPlayName == null)
+        {
+            return;
+        }
+        if (pStopName != pPlayName)
+        {
+            StopWeaponState(pStopName);
+        }
+        animation.CrossFade(pPlayName, pFadeLength);
+    }
+
+    private void StopWeaponState(string pStateName)
+    {
+        if (pStateName != null)
+        {
+            animation.Stop(pStateName);
+        }
+    }
+
 	public override void SecondRun ()
 	{
 		base.SecondRun ();
@@ -231,9 +333,13 @@
 	private void BaseActionScriptOnOnAttack()
 	{
         // Stops the current weapon idle and run states, then fades almost instantly into the
-        // attack over 0.01 seconds.
-        animation.Stop("idle " + characterWeaponHolder.WeaponName);
-        animation.Stop("run " + characterWeaponHolder.WeaponName);
+        // attack over 0.01 seconds. Without a weapon name there is no weapon state to stop.
+        if (!String.IsNullOrEmpty(characterWeaponHolder.WeaponName))
+        {
+            var weaponAnimations = GetWeaponAnimations(characterWeaponHolder.WeaponName);
+            StopWeaponState(weaponAnimations.Idle);
+            StopWeaponState(weaponAnimations.Run);
+        }
         animation.CrossFade(AttackAnimationName, 0.01f);
 	}
 	
@@ -317,15 +423,14 @@
             // Synchronizes playback speed across layer 2, keeping the upper-body weapon run or
             // idle in step with the leg cycles on the same layer.
             animation.SyncLayer(2);
+            var weaponAnimations = GetWeaponAnimations(characterWeaponHolder.WeaponName);
             if (isRunning)
 			{
-                animation.Stop("idle " + characterWeaponHolder.WeaponName);
-                animation.CrossFade("run " + characterWeaponHolder.WeaponName, 0.3f);
-			}		
-			else 
+                SwitchWeaponState(weaponAnimations.Idle, weaponAnimations.Run, 0.3f);
+			}
+			else
 			{
-                animation.Stop("run " + characterWeaponHolder.WeaponName);
-                animation.CrossFade("idle " + characterWeaponHolder.WeaponName.ToLower(), 0.4f);
+                SwitchWeaponState(weaponAnimations.Run, weaponAnimations.Idle, 0.4f);
 			}
 		}
 			
@@ -338,7 +443,10 @@
             animation.Blend("run backward", movementDirections.Backward, 0.1f);
             animation.Blend("run right", movementDirections.Right, 0.1f);
             animation.Blend("run left", movementDirections.Left, 0.1f);
-            animation.Stop("lower idle");
+            if (mHasLowerIdle)
+            {
+                animation.Stop("lower idle");
+            }
 		}
 		else 
 		{		
@@ -347,7 +455,10 @@
             animation.Stop("run right");
             animation.Stop("run left");
             // The legs switch to the copied idle clip while all four run directions are stopped.
-            animation.Blend("lower idle", 1f, 0.1f);
+            if (mHasLowerIdle)
+            {
+                animation.Blend("lower idle", 1f, 0.1f);
+            }
 		}
 	}
 
